When a wheel segment exchanges its content, the new icon and text appear in the same call that starts the exchange animation, and ExchangeAnimationEnded is raised before a single frame has played. Listeners therefore act too early, and a clip that reports its own end raises the event a second time. The new content should appear partway through the animation, at a moment adjustable per segment, and the event should come once, when the exchange is really over. A restarted exchange reports only its last end, and content set meanwhile must not be overwritten.

PlayExchangeAnimation sets the Exchange trigger on _animator, then calls SetIcon and SetAlphabeticText with the new content, and then calls OnExchangeAnimationEnded directly. All of that happens synchronously. The animator has not evaluated the trigger yet when the new icon and text are already on the segment, so the animation moves content that has already changed. The comment in the method admits this: the swap is shown at once and the animation only dresses it.

The event has the same problem. ExchangeAnimationEnded means the end of the animation by its name, but it is raised at the start. WheelSegmentMediator subscribes a handler named SetDoubleHitPowerupIcon to it and also turns the badge off through the view. The intent is probably to hide the badge during the exchange and restore it afterwards, but with a synchronous event the badge can come back before anything is drawn.

There is also a double raise. OnExchangeAnimationEnded is public and marked as an animation event, and it raises the event unconditionally. If the exchange clip calls it, subscribers hear about one exchange twice: once from PlayExchangeAnimation and once from the clip. Simply dropping the direct call would cure that, but then a clip without the animation event would never report an end. I can't assume that every clip has one, so the view needs its own way to finish.

So I treat an exchange as a short-lived state of the view. PlayExchangeAnimation stores the icon and text as pending and computes two times from a serialized duration and a serialized swap point, which is a fraction of that duration. Update shows the pending content at the first time and ends the exchange at the second. An animation event that calls OnExchangeAnimationEnded earlier ends it at that moment. Whichever comes first clears the running flag, and a later call finds nothing running and returns without raising anything.

Take a segment showing the numeric text "500" that receives PlayExchangeAnimation(sprite, "x2") when Time.time is 10. Under the present lines "500" is gone and the event is raised within that call, still at 10. With a duration of 0.5 seconds and a swap point of 0.5, the segment keeps "500" until the first Update at or after 10.25, then shows the sprite and "x2", and raises the event in the first Update at or after 10.5. If the clip calls OnExchangeAnimationEnded at 10.4, the event comes then, and the check at 10.5 does nothing.

A coroutine with two waits would be the obvious alternative, but Unity stops coroutines when their GameObject is deactivated. A segment hidden in the middle of an exchange would then keep its old content and never report the end. Absolute times checked in Update survive that case: after reactivation the first Update sees that both times have passed, shows the new content and raises the event. The cost is one boolean check per frame for an idle segment, which is negligible for a wheel.

Delaying the swap creates a hazard that the immediate version does not have. Today, if SetNumericText("750") runs right after the exchange starts, the last call wins. With pending content, the swap at 10.25 would put "x2" over "750". The three setters that touch the same content therefore apply the pending exchange first and then their own value. The segment ends up with the exchanged icon and "750", which is what the same order of calls gives today. The clock keeps running, so the ended event still arrives at its usual time.

The method that applies pending content goes through SetIcon and SetAlphabeticText itself, and those now call back into it. It has to clear its pending flag before calling them, so the nested call returns at once. Keeping those setters on the path also preserves the present rule that an exchange hides the numeric field, because SetAlphabeticText switches the two fields.

A second PlayExchangeAnimation during a running one needs a decision. I could finish the first exchange and raise its event, but the badge handler would then run just as the second animation begins, which is the premature notification I want to remove. Instead the first exchange's content is shown if it was still pending, the times are set again, and only one event is raised at the end of the second exchange. This differs from today, when two calls give at least two events, and the task says so. If the first clip's own end event still fires after the restart, it ends the second exchange early. The event is still raised once and the right content is in place, so I accept that.

Some segments cannot animate. With no _animator there is nothing to wait for, and an inactive or disabled view gets no Update. In both cases PlayExchangeAnimation calls OnExchangeAnimationEnded right away, so the content and the event arrive within the call, as they do now. OnExchangeAnimationEnded always applies pending content before it raises the event, so a subscriber never sees the old icon or text, even if the clip reports its end before the swap point. It also clears the running flag before invoking subscribers, so a handler can start the next exchange safely.

The duration is a setting because I don't know the clip's length from code. Prefabs saved without the new fields take the initializer values, 0.5 seconds and a swap at half of that, and somebody still has to compare those with the real clip. The swap point is limited to the range 0 to 1 in the inspector, so the swap cannot be configured after the end. I use Time.time because an animator in its normal update mode follows the same scaled time. An animator set to unscaled time would drift from the view while the game is paused, and that should be checked on the prefab.

The public members keep their names and signatures, so the mediator compiles unchanged. What it notices is timing: PlayExchangeAnimation now normally returns before the content has changed and before the event. A direct call to OnExchangeAnimationEnded with no exchange running no longer raises anything. The header comment describes the old synchronous behaviour, so it has to change as well.

A play mode test should start an exchange on an active segment with an animator and check that the old text is still there and no event has been raised when the call returns, then that the text changes before the single event. Further cases should call OnExchangeAnimationEnded by hand before and after the end and count one event, set a numeric text before the swap and find it still there afterwards, and restart an exchange and count one event. One more should deactivate the segment past its end time and reactivate it, and a last one should leave out the animator and expect everything within the call.

@@ -1,10 +1,12 @@
 /*
  * Drives one segment of the main wheel: exactly one of its two text fields is visible, chosen by
  * whichever text setter ran last, the icon hides when given no sprite, and the skin and powerup
- * badge are set directly. PlayExchangeAnimation fires the Exchange trigger, swaps in the new icon
- * and alphabetic text, and raises ExchangeAnimationEnded itself in the same call.
- * OnExchangeAnimationEnded is public so an animation event can call it too. Every serialized
- * reference is null-checked, so missing parts are skipped.
+ * badge are set directly. PlayExchangeAnimation fires the Exchange trigger and holds the new icon
+ * and alphabetic text back until the swap point of the animation. ExchangeAnimationEnded is raised
+ * once per finished exchange: when the exchange duration has passed, or earlier when an animation
+ * event calls OnExchangeAnimationEnded. With no animator, or while the view is inactive, the swap
+ * and the event happen in the call itself. Every serialized reference is null-checked, so missing
+ * parts are skipped.
  */
 using System;
 using strange.extensions.mediation.impl;
@@ -28,12 +30,32 @@
         [SerializeField] private GameObject _doubleHitPowerupIcon;
         [SerializeField] private Animator _animator;
 
+        [Tooltip("Seconds after which an exchange is over, unless an animation event ends it earlier.")]
+        [SerializeField] private float _exchangeDuration = 0.5f;
+        [Tooltip("Fraction of the exchange duration at which the new icon and text appear.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _exchangeSwapPoint = 0.5f;
+
         public MeshRenderer SegmentMeshRenderer;
 
+        /// <summary>
+        /// Raised once when an exchange is over, with the new content already shown. An exchange that is
+        /// restarted before its end raises it only for the last start.
+        /// </summary>
         public event Action ExchangeAnimationEnded;
 
+        private bool _isExchanging;
+        private bool _isSwapPending;
+        private Sprite _pendingIcon;
+        private string _pendingText;
+        private float _exchangeSwapTime;
+        private float _exchangeEndTime;
+
         public void SetNumericText(string text)
         {
+            // Content set during an exchange must not be overwritten by its later swap.
+            ShowPendingExchange();
+
             // Showing one field and hiding the other keeps the two texts exclusive, e.g. a cash
             // amount replaces an earlier alphabetic label.
             SetActive(_numericText, true);
@@ -43,6 +65,8 @@
 
         public void SetAlphabeticText(string text)
         {
+            ShowPendingExchange();
+
             SetActive(_alphabeticText, true);
             SetActive(_numericText, false);
             if (_alphabeticText != null) _alphabeticText.text = text;
@@ -50,6 +74,8 @@
 
         public void SetIcon(Sprite icon)
         {
+            ShowPendingExchange();
+
             if (_icon == null) return;
             // Null hides the icon object, which SetNoIcon relies on.
             _icon.gameObject.SetActive(icon != null);
@@ -89,38 +115,87 @@
 
         public void PlayExchangeAnimation(Sprite icon, string text)
         {
+            // A restart shows what the running exchange still held back and takes over its ended event.
+            ShowPendingExchange();
+
+            _pendingIcon = icon;
+            _pendingText = text;
+            _isSwapPending = true;
+            _isExchanging = true;
+            _exchangeSwapTime = Time.time + _exchangeDuration * _exchangeSwapPoint;
+            _exchangeEndTime = Time.time + _exchangeDuration;
+
             if (_animator != null)
             {
                 // With no animator the swap and the ended event still happen.
                 _animator.SetTrigger(EXCHANGE_TRIGGER);
             }
 
+            if (_animator == null || !isActiveAndEnabled)
+            {
+                // Nothing will be seen moving, so there is nothing to wait for.
+                OnExchangeAnimationEnded();
+            }
+        }
+
+        public void PlayCashWheelEndAnimation()
+        {
+            if (_animator != null)
+            {
+                // Only fires the trigger; no content changes and no event is raised.
+                _animator.SetTrigger(CASH_WHEEL_END_TRIGGER);
+            }
+        }
+
+        // Animation event, also called by the view itself when the exchange duration has passed.
+        public void OnExchangeAnimationEnded()
+        {
+            // Only the first call ends an exchange, so the event is not raised twice for it.
+            if (!_isExchanging) return;
+
+            // The end can come before the swap point; subscribers must still find the new content.
+            ShowPendingExchange();
+
+            // Cleared before the event, so a subscriber may start the next exchange.
+            _isExchanging = false;
+
+            // Subscribers are called synchronously.
+            if (ExchangeAnimationEnded != null)
+            {
+                ExchangeAnimationEnded();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_isExchanging) return;
+
+            // Absolute times let a segment that was inactive meanwhile catch up in its first frame.
+            if (Time.time >= _exchangeSwapTime)
+            {
+                ShowPendingExchange();
+            }
+
+            if (Time.time >= _exchangeEndTime)
+            {
+                OnExchangeAnimationEnded();
+            }
+        }
+
+        private void ShowPendingExchange()
+        {
+            if (!_isSwapPending) return;
+
+            // Cleared first, because the setters below call this method again.
+            _isSwapPending = false;
+
             // The text goes through SetAlphabeticText, so after an exchange the numeric field is
             // hidden even if the segment showed cash.
-            SetIcon(icon);
-            SetAlphabeticText(text);
-
-            // the swap is shown at once; the animation only dresses it
-            OnExchangeAnimationEnded();
-        }
-
-        public void PlayCashWheelEndAnimation()
-        {
-            if (_animator != null)
-            {
-                // Only fires the trigger; no content changes and no event is raised.
-                _animator.SetTrigger(CASH_WHEEL_END_TRIGGER);
-            }
-        }
-
-        // Animation event
-        public void OnExchangeAnimationEnded()
-        {
-            // Subscribers are called synchronously; with none this does nothing.
-            if (ExchangeAnimationEnded != null)
-            {
-                ExchangeAnimationEnded();
-            }
+            SetIcon(_pendingIcon);
+            SetAlphabeticText(_pendingText);
+
+            _pendingIcon = null;
+            _pendingText = null;
         }
 
         private static void SetActive(Component component, bool isActive)
